Every run of the join-details batcher moves at most 300 queued leaf requests, and that figure is fixed. Realms with many leaves need several runs before all join details arrive. Owners should be able to choose the per-run batch size, with 300 staying the default.

Today execute takes requests off the front of the list inside a loop bounded by the literal 300, all under the lock. The rest stay queued for a later run. The number is fixed in the loop and repeated in the comment above it, so nobody can tune it. An owner that queues a whole realm of leaves at once cannot get them handled in fewer passes. An owner that wants shorter lock hold times cannot ask for smaller batches either.

I want the limit to belong to each instance. The class gets a readonly batchSize field and a constructor that takes it. The existing parameterless constructor chains to that one with a DefaultBatchSize constant of 300. I prefer a constructor argument to a mutable property because execute reads the value while holding the monitor. A field fixed at construction needs no extra thought about a setter racing a run. Making the timing configurable as well would touch the scheduling calls too, and that is a separate concern.

A batch size of zero or less makes no sense. With zero, execute would never move anything off the list, so the queue would never drain. The new constructor therefore throws ArgumentOutOfRangeException for values that are not positive. The realm node builds its batcher with new nPkgGetJoins(), so it keeps exactly today's behaviour. The comment above the loop has to name batchSize instead of a bare 300. A test should check three things: the default instance still moves at most 300 per run, a custom size is honoured, and 0 or -5 is rejected at construction.

As an example, take 750 leaves queued before the first run. The present code moves 300, then 300, then 150, so it needs three passes of execute. An instance built with 1000 moves all 750 in one pass. An instance built with 100 needs eight passes, but each one holds the lock for a shorter stretch while it moves requests.

@@ -17,10 +17,22 @@
 	{
         private bool scheduled = false;
 
+        internal const int DefaultBatchSize = 300;
+
         private IList<Joins> list = new List<Joins>();
 
-		public nPkgGetJoins()
+        private readonly int batchSize;
+
+		public nPkgGetJoins() : this(DefaultBatchSize)
 		{
+		}
+
+		public nPkgGetJoins(int p_batchSize)
+		{
+			if(p_batchSize <= 0)
+				throw new ArgumentOutOfRangeException("p_batchSize", "Batch size must be positive");
+
+			batchSize = p_batchSize;
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -59,9 +71,9 @@
 			{
 				
 				int x;
-				// At most 300 requests are moved per run, under the lock, so the rest wait for a
-				// later run.
-				for (x = 0; x < 300; x++)
+				// At most batchSize requests (300 by default) are moved per run, under the lock, so
+				// the rest wait for a later run.
+				for (x = 0; x < batchSize; x++)
 				{
 					try
 					{
